The random unit pickers in UnitController (by category, by role, heavy, missile and supply) choose from everything a side owns in the given move domain. The result can be a unit that has just died, or one that is not on the map at all, and a caller cannot ask for anything narrower. An effect meant to strike or help a unit in the field can therefore be spent on nothing. Callers of all five pickers should be able to request only living units that are on the map, and get null when there are none. Callers that do not ask must get exactly today's behaviour.

All five random pickers follow the same pattern. They start from WithSide(side), narrow by category, role or one of heavy(), missile() and supply(), narrow again by move domain, and index the remaining stack with SystemUtil.randomRange(0, s.count - 1). None of those steps asks whether a unit is alive or where it currently stands. WithSide presumably walks the whole roster of the side, so the candidates can include units killed earlier in the phase and units that have never been deployed.

That matters because a unit's status really does vary during play. Unit sets units to In_Force_Pool, Not_Available and On_Map through SetUnitStatus, and ConvertUnitsEffect uses the first two as well. A roster-wide pick therefore mixes units standing on the board with units waiting in a pool. Some callers may want that, for instance to choose something to bring in, so the wide pool is not wrong in itself. What is missing is a way to ask for the narrow one.

I define "in play" as two conditions together: the unit is not dead, and it has the On_Map status. One alone is probably not enough. A unit killed in the current phase most likely keeps its map status until dead units are cleaned up, so a status check by itself would still let it through. A living unit in the force pool passes a check on IsDead and yet is nowhere on the board. InPlay tests both, using IsDead and HasStatus, and skips null entries so a hole in the stack cannot throw.

The choice becomes a trailing optional parameter, inPlayOnly, defaulting to false, on each of the five public methods. Existing calls with two or three arguments still compile and still draw from the same pool. Making the narrow pool the default would be tempting, but it would silently change what every current caller gets. The two RandomUnit overloads still differ in the type of their first argument, so the new parameter introduces no ambiguity between them.

I could leave this to callers, who might draw a unit, look at it and draw again when it is dead or off the map. That is worse on two counts. With no eligible unit it never ends unless each caller invents its own limit, and every rejected draw consumes another random number. Filtering before the draw gives one draw over a correct range, or no draw at all when nothing qualifies. It also keeps the odds even among the eligible units.

The next question is where the filter belongs. Writing the same condition into five methods invites one of them to drift later. Their endings are already the same in effect: narrow by move domain, return null if the result is null or empty, pick an index. I gather that ending into a private PickRandom that takes the candidates, the domain and the flag. The new condition then sits in one place, and each public method is left with only what distinguishes it, namely its category, role or weapon-type filter.

The order inside PickRandom matters in one respect: the in-play filter has to run before the emptiness check and before the draw. If it came after the check, a stack made up only of dead units would pass as non-empty, then shrink to zero, and randomRange would be called with 0 and -1. With the check placed last, that case returns null, which is already the answer these methods give when no unit matches. Callers need no new kind of result to handle.

Take a side with three land combat units: A alive and On_Map, B dead but still On_Map, C alive and In_Force_Pool. Today RandomUnit(UnitCategoryType.Combat, DomainType.Land, side) ends up with a stack of three and calls randomRange(0, 2); an index of 1 yields B and 2 yields C, assuming the stack keeps that order. With inPlayOnly set to true, InPlay reduces the stack to A, the call becomes randomRange(0, 0), and A comes back. Without the flag the range is still 0 to 2 and any of the three may be returned.

Now suppose A is dead as well. The present code still hands back one of the three, with nothing to tell the caller that no usable unit exists. With the flag, InPlay leaves an empty stack and the result is null, without a random number being drawn. Without the flag the behaviour for that side is unchanged, including the single draw, so a sequence of random values that depends on these calls does not shift.

The category overload differs slightly from the others, and I keep that difference. It returns null as soon as the side or the category leaves nothing, while the role, heavy, missile and supply variants check only for null between filters. Its last check goes through Util.isNullOrEmpty, whereas PickRandom spells out the null and zero-count test the other four already use; for a stack these should amount to the same thing. The comment on the role overload says emptiness is noticed just after the move-domain filter, which stops being the whole truth once another filter may follow, so it has to be reworded.

Two things remain to be checked outside this class. Units carried by a transport should count as being on the map, and I expect they hold On_Map, but that depends on how loading sets the status. An optional parameter also does not help code that passes one of these methods as a delegate, since the signature no longer matches there; that seems unlikely for pickers like these, but a full build settles it. No effect starts using the narrow pool by itself, because which ones should is a rules decision for each of them.

A test should build a small roster with one living unit on the map, one dead unit and one in the force pool, all of the same side and domain. For each of the five pickers, repeated calls with the flag should only ever return the living unit on the map, and should return null once that unit dies. The same roster without the flag should still be able to produce all three. A separate case with an enemy unit in play confirms that the side filter continues to apply when the flag is set.

@@ -104,6 +104,19 @@
 		if (nation == null) return res;
 		for (int i = 0, count = Count; i < count; i++) {
 			if (Units[i].Nation == nation) res.addUnit(Units[i]);
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Keeps the units of the given stack that are in play: alive and with the On_Map status. Both
+	/// are checked, since a unit that has just died may still carry its map status.
+	/// </summary>
+	private static UnitStack InPlay(UnitStack stack) {
+		var res = new UnitStack();
+		for (int i = 0, count = stack.count; i < count; i++) {
+			var u = stack[i];
+			if (u != null && !u.IsDead && u.HasStatus(UnitStatusType.On_Map)) res.addUnit(u);
 		}
 		return res;
 	}
@@ -548,65 +561,66 @@
 
 	/// <summary>
 	/// Narrows by side, then category, then move domain, and returns null as soon as a filter
-	/// leaves nothing; the pick uses SystemUtil.randomRange over indexes 0 to count - 1.
-	/// </summary>
-	public Unit RandomUnit(UnitCategoryType category, DomainType domain, NationSide side) {
+	/// leaves nothing. With inPlayOnly, dead units and units that are not on the map are never
+	/// picked; by default they can be.
+	/// </summary>
+	public Unit RandomUnit(UnitCategoryType category, DomainType domain, NationSide side, bool inPlayOnly = false) {
 		var s = WithSide(side);
 		if (Util.isNullOrEmpty(s)) return null;
 
 		s = s.withCategory(category);
 		if (Util.isNullOrEmpty(s)) return null;
 
-		s = s.withMoveDomain(domain);
-		if (Util.isNullOrEmpty(s)) return null;
-
-		var index = SystemUtil.randomRange(0, s.count - 1);
-		return s[index];
-	}
-
-	/// <summary>
-	/// Between filters only null results are checked, so emptiness is detected just after the
-	/// move-domain filter; the same holds for the heavy, missile and supply variants below.
-	/// </summary>
-	public Unit RandomUnit(UnitRoleType role, DomainType domain, NationSide side) {
+		return PickRandom(s, domain, inPlayOnly);
+	}
+
+	/// <summary>
+	/// Between filters only null results are checked, so emptiness is detected in PickRandom, after
+	/// the last filter; the same holds for the heavy, missile and supply variants below. In all of
+	/// them inPlayOnly leaves out dead units and units that are not on the map.
+	/// </summary>
+	public Unit RandomUnit(UnitRoleType role, DomainType domain, NationSide side, bool inPlayOnly = false) {
 		var s = WithSide(side);
 		if (s == null) return null;
 
 		s = s.withRole(role);
 		if (s == null) return null;
 
-		s = s.withMoveDomain(domain);
-		if (s == null || s.count == 0) return null;
-
-		return s[SystemUtil.randomRange(0, s.count - 1)];
-	}
-
-	public Unit RandomHeavyUnit(DomainType domain, NationSide side) {
+		return PickRandom(s, domain, inPlayOnly);
+	}
+
+	public Unit RandomHeavyUnit(DomainType domain, NationSide side, bool inPlayOnly = false) {
 		var s = WithSide(side);
 		if (s == null) return null;
 		s = s.heavy();
 		if (s == null) return null;
-		s = s.withMoveDomain(domain);
-		if (s == null || s.count == 0) return null;
-		return s[SystemUtil.randomRange(0, s.count - 1)];
-	}
-
-	public Unit RandomMissileUnit(DomainType domain, NationSide side) {
+		return PickRandom(s, domain, inPlayOnly);
+	}
+
+	public Unit RandomMissileUnit(DomainType domain, NationSide side, bool inPlayOnly = false) {
 		var s = WithSide(side);
 		if (s == null) return null;
 		s = s.missile();
 		if (s == null) return null;
-		s = s.withMoveDomain(domain);
-		if (s == null || s.count == 0) return null;
-		return s[SystemUtil.randomRange(0, s.count - 1)];
-	}
-
-	public Unit RandomSupplyUnit(DomainType domain, NationSide side) {
+		return PickRandom(s, domain, inPlayOnly);
+	}
+
+	public Unit RandomSupplyUnit(DomainType domain, NationSide side, bool inPlayOnly = false) {
 		var s = WithSide(side);
 		if (s == null) return null;
 		s = s.supply();
 		if (s == null) return null;
-		s = s.withMoveDomain(domain);
+		return PickRandom(s, domain, inPlayOnly);
+	}
+
+	/// <summary>
+	/// Last step of every random pick: narrows the candidates by move domain and, on request, to
+	/// the units in play, then draws with SystemUtil.randomRange over indexes 0 to count - 1.
+	/// Returns null, without drawing, when no candidate is left.
+	/// </summary>
+	private static Unit PickRandom(UnitStack candidates, DomainType domain, bool inPlayOnly) {
+		var s = candidates.withMoveDomain(domain);
+		if (s != null && inPlayOnly) s = InPlay(s);
 		if (s == null || s.count == 0) return null;
 		return s[SystemUtil.randomRange(0, s.count - 1)];
 	}
